When loading the lines of a cotización, factura or remisión into the invoice form fails partway, the invoice is left with only the rows read before the error, and whatever lines it held before are gone. For a cotización the form then carries on as if the load had worked, so someone could issue an incomplete invoice without noticing. A document's lines should either load completely or leave the invoice lines exactly as they were. Successful loads, including of documents without lines, must give the same result as today, and errors must still surface as they do now.

All three line loaders work directly on lstArticulos, the list the grid is bound to. Each one starts by calling lstArticulos.Clear(), then reads the document's rows, builds a csArticulo for each and adds it to that same list inside the loop. Only after the loop does it assign gPartidas.DataSource and call ForceInitialize. The data the user works with is therefore destroyed before the new data is known to be readable.

The cause is that order of work. Clear runs before the query has even been sent, so a plain connection failure already costs the user every line in the invoice. If the query succeeds but a later row cannot be processed, the rows handled so far are already in the shared list, and the exception skips the rest. Nothing afterwards tells a partial list from a complete one.

The cotización case is the worst. CargaGridCotizacion catches the exception itself, tells the user and returns normally, and its own summary says the caller carries on as if the load had worked. What remains is an invoice with a plausible but truncated set of lines. The factura and remisión loaders rethrow, so their caller at least learns of the failure, but the list is just as damaged by then.

Take an invoice that holds two lines and a cotización of five rows whose fourth row raises an exception. Today Clear empties the list, three rows are added, the fourth throws, and lstArticulos ends with three lines: neither the two from before nor the five requested. With the new lines the three finished articles sit in a local list that is simply dropped, and lstArticulos still holds its original two.

Now take the same two-line invoice and a remisión of three rows that all read cleanly. Today the list is emptied, filled with the three rows in query order and bound. Afterwards the three rows are gathered first, then the list is emptied, filled in that same order and bound. The result is three lines in the same order either way, and the only difference is when the old ones disappear.

So each loader gathers its articles in a local List<csArticulo> called partidas, and touches the form only once the loop over the rows has finished. The last step is the same for all three documents: empty lstArticulos, add the gathered lines, set the data source and initialize the grid. I put that step in one private method, ReemplazaPartidas, because the rule that matters, no change before everything is read, deserves a single place where it is stated and kept.

The alternative I considered is to copy lstArticulos at the start and put the copy back in each catch block. It reaches a similar end state, but the form would still pass through an empty and then a partial list, and anything reacting to that list would probably see those intermediate steps. It also makes correctness depend on three recovery paths instead of on the normal path. Building aside needs no recovery at all for a failed read.

Another option is to clear the list in the catch blocks, so that a failed load leaves an empty grid. That removes the truncated invoice, but it still throws away lines the user may have entered by hand, because of a document that never loaded. Keeping the previous lines costs nothing more and lets the user try again or pick a different document.

I keep the lstArticulos instance itself and refill it instead of pointing the field at the new list. The comment in the cotización loader says the same instance is reused for every load, and other parts of the form probably hold on to it. The refill goes through Clear and Add only, the two members these loaders already call, so it assumes nothing more about the list's type. A foreach with Add does the job and I have no need of a bulk method.

A document with no rows behaves as it does now. The loop body never runs, partidas stays empty, and ReemplazaPartidas still empties lstArticulos and rebinds the grid, so the invoice shows no lines. That is a successful load of an empty document and must not be confused with a failure, which is why I do not skip the replacement when the gathered list has zero elements.

The guarantee covers reading and building the lines. If the grid itself throws while it is being bound or initialized, the list has already been replaced, but by then it holds the complete document, so the truncated case still cannot arise. Making the binding reversible as well would complicate the code for a failure that has nothing to do with the document's data. I leave that out.

Callers need no change. The form calls CargaGridCotizacion() without arguments, and CargaGridFactura and CargaGridRemision with the converted first selection; all three signatures stay. The header loaders CargaFactura and CargaRemision are called with that same selection and are a separate step. If the header of a document is copied and its lines then fail, the form can show the new header over the previous lines. Today it shows that header over an empty or partial list, so the mismatch already exists, and the error reaches the caller in both cases.

The surrounding text has to follow. The file's opening comment says each grid loader clears and refills the list, and the cotización summary says a partial failure keeps only the rows read before it; the latter becomes false. The comments on the clearing and binding steps describe work that moves into the shared method, so they need rewording too. List<csArticulo> also needs System.Collections.Generic, which I import alongside the existing System namespaces.

A test should start with known lines in lstArticulos and make a later row of the document fail, once for each of the three document kinds, then check that the same lines are still there in the same order. It should also check that the factura and remisión loaders still throw and the cotización loader still does not. Beyond that, one successful load over existing lines should end with exactly the document's rows in query order, and one empty document should end with no lines.

@@ -3,11 +3,14 @@
  * remisión. CargaFactura and CargaRemision copy one header row into the form's editors.
  * CargaGridCotizacion, CargaGridFactura and CargaGridRemision turn each line row into a
  * csArticulo, add its average cost when it affects inventory and its addenda code when _usaAddenda
- * is set, and bind the shared lstArticulos list to gPartidas. Each grid loader clears and refills
- * that same list, so only the last document loaded is shown. CargaGridCotizacion reports errors in
- * a message box, while the other loaders rethrow them to their caller.
+ * is set, and hand the finished lines to ReemplazaPartidas, which refills the shared lstArticulos
+ * list and binds it to gPartidas. The list is replaced only after every row has been read, so the
+ * grid shows the last document that loaded completely, and a failed load leaves the earlier lines
+ * in place. CargaGridCotizacion reports errors in a message box, while the other loaders rethrow
+ * them to their caller.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
@@ -50,17 +53,17 @@
         /// <summary>
         /// Loads the lines of the cotización whose id is already stored in _idCotizacion, since the
         /// method takes no parameter. Any failure is caught here and shown to the user, so the
-        /// caller carries on as if the load had worked. If the failure happens partway through,
-        /// lstArticulos keeps only the rows read before it, and the grid rebinding at the end is
-        /// skipped.
+        /// caller carries on as if the load had worked. If reading fails partway through, the rows
+        /// read so far are discarded, and lstArticulos and the grid keep the lines they had before
+        /// the call.
         /// </summary>
         private void CargaGridCotizacion()
         {
             try
             {
-                // The same list instance is reused for every load, so it is emptied first to keep
-                // lines from an earlier document from mixing with the new ones.
-                lstArticulos.Clear();
+                // The lines are gathered here first. lstArticulos is not touched until all of them
+                // have been read, so an error cannot leave the invoice with part of a cotización.
+                List<csArticulo> partidas = new List<csArticulo>();
 
                 csqlPartCotizaciones cpc = new csqlPartCotizaciones();
                 // The table is disposed when the loop ends. Each row becomes one csArticulo, and
@@ -154,17 +157,14 @@
                             }
                         }
 
-                        // Lines are added in the order the query returns them, and that order is
-                        // what the grid shows.
-                        lstArticulos.Add(artSel);
+                        // Lines are gathered in the order the query returns them, and that order
+                        // is what the grid shows.
+                        partidas.Add(artSel);
                     }
                 }
 
-                // The list is bound only after it is fully built. ForceInitialize makes the
-                // DevExpress grid set up its view and data at once, so code that runs next can
-                // read the rows.
-                gPartidas.DataSource = lstArticulos;
-                gPartidas.ForceInitialize();
+                // Every row was read, so the lines on the form can now be replaced.
+                ReemplazaPartidas(partidas);
             }
             catch (Exception err)
             {
@@ -243,14 +243,16 @@
 
         /// <summary>
         /// Loads the lines of factura idDocCopia into lstArticulos for a new copy. Unlike
-        /// CargaGridCotizacion, errors go back to the caller instead of being shown here.
+        /// CargaGridCotizacion, errors go back to the caller instead of being shown here. If
+        /// reading fails, lstArticulos and the grid keep the lines they had before the call.
         /// </summary>
         private void CargaGridFactura(int idDocCopia)
         {
             try
             {
-                // The shared list is emptied so the copy holds only this factura's lines.
-                lstArticulos.Clear();
+                // The factura's lines are gathered apart from the shared list, which is replaced
+                // only when all of them have been read.
+                List<csArticulo> partidas = new List<csArticulo>();
 
                 csqlPartFacturas cpf = new csqlPartFacturas();
                 using (DataTable dtPartidas = cpf.LeePartidasCopiaXId(idDocCopia))
@@ -352,14 +354,13 @@
                             }
                         }
 
-                        lstArticulos.Add(artSel);
+                        partidas.Add(artSel);
                     }
                 }
 
-                // The grid is rebound after the list is rebuilt and initialized at once, as in the
-                // cotización loader.
-                gPartidas.DataSource = lstArticulos;
-                gPartidas.ForceInitialize();
+                // The form changes only at this point, as in the cotización loader, so the copy
+                // holds all of this factura's lines and no others.
+                ReemplazaPartidas(partidas);
             }
             catch (Exception err)
             {
@@ -422,14 +423,16 @@
 
         /// <summary>
         /// Loads the lines of remisión idDocCopia into lstArticulos, and rethrows any error to the
-        /// caller.
+        /// caller. If reading fails, lstArticulos and the grid keep the lines they had before the
+        /// call.
         /// </summary>
         private void CargaGridRemision(int idDocCopia)
         {
             try
             {
-                // The list is cleared so lines from an earlier document do not stay in the grid.
-                lstArticulos.Clear();
+                // The remisión's lines are gathered apart from the shared list, which is replaced
+                // only when all of them have been read.
+                List<csArticulo> partidas = new List<csArticulo>();
 
                 csqlPartRemisiones cpr = new csqlPartRemisiones();
                 using (DataTable dtPartidas = cpr.LeePartidasCopiaXId(idDocCopia))
@@ -518,20 +521,42 @@
                             }
                         }
 
-                        // Each line is added in the order the remisión query returns it.
-                        lstArticulos.Add(artSel);
+                        // Each line is gathered in the order the remisión query returns it.
+                        partidas.Add(artSel);
                     }
                 }
 
-                // The grid is rebound to the refilled list and initialized right away.
-                gPartidas.DataSource = lstArticulos;
-                gPartidas.ForceInitialize();
+                // The remisión was read completely, so its lines take the place of the old ones.
+                ReemplazaPartidas(partidas);
             }
             catch (Exception err)
             {
                 // Only the exception message reaches the caller.
                 throw new Exception(err.Message);
             }
+        }
+
+        /// <summary>
+        /// Replaces the contents of lstArticulos with the lines of a document and shows them in
+        /// gPartidas. The loaders call it only after every row has been read, which is what keeps
+        /// the earlier lines safe when a load fails. An empty list is valid and leaves the grid
+        /// without lines.
+        /// </summary>
+        /// <param name="partidas">Lines of the document, in the order the grid shows them.</param>
+        private void ReemplazaPartidas(List<csArticulo> partidas)
+        {
+            // The same list instance is reused for every load, so it is emptied and refilled
+            // instead of being exchanged for the new one.
+            lstArticulos.Clear();
+            foreach (csArticulo partida in partidas)
+            {
+                lstArticulos.Add(partida);
+            }
+
+            // ForceInitialize makes the DevExpress grid set up its view and data at once, so code
+            // that runs next can read the rows.
+            gPartidas.DataSource = lstArticulos;
+            gPartidas.ForceInitialize();
         }
 
         #endregion
